When a Heart is reloaded, or its ownership passes to another player, it gets back its biome, its sub-boss flags and its wave enemies, but not the sub-bosses themselves. Its sub-boss slots stay empty even while the sub-boss it summoned is alive and loaded beside it, and recorded in the Heart's own saved data. The fight then goes on without the Heart knowing about its living sub-boss. A Heart should hold its living sub-boss again after a reload or an owner change. The coeur status line should show, next to the flags, which sub-bosses each Heart actually holds.

The Heart AI has two places that describe a summoned sub-boss. The flags `_subBoss1Spawned` and `_subBoss2Spawned` say that the summon happened. The references `m_subBoss1` and `m_subBoss2`, held in `champSousBoss1` and `champSousBoss2`, point at the living character. The Heart also writes the sub-boss ZDOIDs into its own ZDO under the keys that `HashSousBoss1` and `HashSousBoss2` are built from. In the owner branch of `AvantChaqueImage`, the fix reads those keys only to test them against `ZDOID.None` and set the flags back to true. That stops a sub-boss from being summoned twice. The references are never touched.

The case where this matters is easy to follow. A sub-boss is summoned, and the player walks out of the zone and back in. Or the owner leaves and another peer becomes the Heart's owner. The Heart's fresh instance has `m_subBoss1` null, or the old reference now points at a destroyed object. Within a second the owner's check finds a ZDOID other than None under `HashSousBoss1` and sets `_subBoss1Spawned` to true. The Heart now believes sub-boss 1 has been summoned, but it holds nothing. Whatever it does with a living sub-boss is probably skipped for the rest of the raid, such as watching for its death or clearing it at the end. The wave enemies get the same treatment from `RetrouverLaVague`, so the sub-bosses are the one thing the Heart does not get back.

The Heart's own ZDO already names the character, so no new stored data is needed. I want one routine, called for each slot from the owner branch of `AvantChaqueImage` right after the two flag checks, so it shares the once-per-second throttle. It does nothing if the slot already holds a living character. Otherwise it reads the ZDOID under the slot's key and asks `ZNetScene.instance.FindInstance` for the loaded object. If that object has a `Character` that is not dead, the routine writes it into the slot through the field, and logs one line naming the slot number and the cleaned name.

I also considered doing it the way `RetrouverLaVague` does: scan `Character.GetAllCharacters()` and match on the fix's own tag, `HashSousBoss`. That tag holds only the raid number, and both sub-bosses of a raid carry the same number. It cannot say which character belongs in slot 1 and which in slot 2. Storing the slot on the sub-boss would change what goes into saved worlds, and I do not want that. The ZDOID pair is written by the Heart itself and is already tied to the slot. The direct lookup also avoids a scan over every character once a second. If the sub-boss's ZDO no longer exists or is not instantiated here, `FindInstance` returns null and the routine simply waits for the next check.

The test for "already holds a living sub-boss" needs care. `GetValue` returns the managed object even after Unity has destroyed it, so I cast it with `as Character` and compare with `!= null`. On a `UnityEngine.Object`, that uses Unity's operator, which treats a destroyed object as null. A reference left over from an earlier load of the zone therefore counts as empty and gets replaced. I also check `IsDead()`. A killed sub-boss whose object still exists for a moment is then not "held", but the lookup finds it dead too and returns before writing. So a dead reference is never swapped for another dead one, and a live reference is never overwritten.

I put this check in a small helper that takes the Heart and the field. The status builder can then use the same definition of "held" as the relinking routine. It sits next to `Vue`, which is the other small accessor on the Heart's fields.

`EtatDesCoeurs` currently shows the flags as two characters, for example "1-" or "12". I add a second pair built the same way from the helper. The French line gains ", sous-boss tenus " followed by the pair, placed after the summoned flags and before the tracked enemies. The English line gains ", sub-bosses held " in the same place. This is the only text a user will see change, apart from the new log line when a sub-boss is taken back. Everything else in those lines stays as it is.

Here is the example again with the new code. Sub-boss 1 is alive and the zone reloads. Today the status after a second reads "sous-boss appelés 1-" and the Heart holds nothing. With the change, the same check finds the instance through the recorded ZDOID and puts it in `m_subBoss1`. The log gets "Cœur pris en charge : sous-boss 1 (…) retrouvé.", and the status reads "sous-boss appelés 1-, sous-boss tenus 1-". If sub-boss 1 was killed before the reload, its ZDO is probably gone. The lookup returns null, the slot stays empty, and the status reads "sous-boss appelés 1-, sous-boss tenus --", which is the right answer.

Non-owners are left alone on purpose. The routine sits after the `IsOwner` return, like the flag restoration and the wave search. Only the owner drives the raid. Writing the references on other peers' copies would invite their copy of the Heart to act on the sub-boss too.

The cost per Heart is two field reads and, at most, two dictionary lookups in `ZNetScene` per second. That is less than the wave search already does. When a slot cannot be filled, for example because the sub-boss is in a zone not loaded here, the routine keeps retrying once a second. It writes nothing and logs nothing until it succeeds, so there is no log spam.

One thing still has to be checked: whether a ZDOID written into the Heart's ZDO still matches the sub-boss's ZDO after a full server restart, since the game probably hands out ZDO ids again when it loads a world. If it does not match, `FindInstance` returns null and nothing changes from today. The cases of zone reload and ownership transfer within a session are covered either way. Because the flags only test against None, a mismatched id cannot make this worse than the current behaviour.

Some comments become false and need mending. The header's list of what a reloaded Heart gets back gains the living sub-bosses. The doc on `HashSousBoss1` and `HashSousBoss2` says the pair only tells whether a sub-boss was recorded; it now also identifies the character to take back.

A test should pin down the following cases. A Heart whose slot is null gets back a living recorded sub-boss within one check. A slot holding a living character is left untouched. A recorded but dead sub-boss is not written into a slot. A reference to a destroyed object is replaced by the new instance. Only the owner writes. The status line shows "tenus" or "held" with "--" before relinking and "1-" after, while the existing "appelés" or "summoned" pair is unchanged.

@@ -5,7 +5,8 @@
  * why. Once patched, the Heart's biome and a raid number are written into its ZDO, and every wave
  * enemy and sub-boss is tagged with that number. From those tags a reloaded Heart gets back its
  * biome, sub-boss flags and wave, and a reloaded sub-boss gets back its component, size and
- * health, while tagged characters lose their drops. Offerings are refused while a Heart is near
+ * health, while tagged characters lose their drops. A Heart whose sub-boss is still alive takes
+ * it back through the ZDOID recorded in its own ZDO. Offerings are refused while a Heart is near
  * the altar or an awakening there was recorded recently, and awakenings are shared through a
  * routed RPC. Every patch returns at once while the static flag actif is false.
  */
@@ -138,7 +139,8 @@
         internal static int HashVie, HashVieMax;
         /// <summary>
         /// Key pairs built by ZDO.GetHashZDOID from the Heart's sub-boss key names; a ZDOID other
-        /// than None under them means that sub-boss was recorded.
+        /// than None under them means that sub-boss was recorded, and it names the character that
+        /// RetrouverLeSousBoss hands back to the Heart while it is loaded and alive.
         /// </summary>
         internal static KeyValuePair<int, int> HashSousBoss1, HashSousBoss2;
         /// <summary>
@@ -405,6 +407,11 @@
                 if (!(bool)champSousBoss2Fait.GetValue(__instance) && zdo.GetZDOID(HashSousBoss2) != ZDOID.None)
                     champSousBoss2Fait.SetValue(__instance, true);
 
+                // Un sous-boss encore en vie est rendu au Cœur qui l'avait appelé, après un
+                // rechargement de la zone ou un changement de propriétaire.
+                RetrouverLeSousBoss(__instance, zdo, champSousBoss1, HashSousBoss1, 1);
+                RetrouverLeSousBoss(__instance, zdo, champSousBoss2, HashSousBoss2, 2);
+
                 // As owner, Raid creates the number if it is still zero before the wave search
                 // uses it.
                 RetrouverLaVague(__instance, Raid(vue));
@@ -477,6 +484,27 @@
             }
             if (retrouves > 0)
                 Instance.Logger.LogInfo("Cœur pris en charge : " + retrouves + " ennemi(s) de la vague en cours retrouvé(s).");
+        }
+
+        // Le sous-boss noté dans le sauvegardé du Cœur lui est rendu s'il est chargé et vivant.
+        private static void RetrouverLeSousBoss(MonoBehaviour coeur, ZDO zdo, FieldInfo champ, KeyValuePair<int, int> cle, int numero)
+        {
+            // A living reference is kept; a reference to a destroyed instance reads as null and
+            // is replaced.
+            if (SousBossVivant(coeur, champ))
+                return;
+            ZDOID id = zdo.GetZDOID(cle);
+            if (id == ZDOID.None || ZNetScene.instance == null)
+                return;
+            // Null when the sub-boss ZDO is gone or its object is not loaded here; the next
+            // check, a second later, tries again.
+            GameObject objet = ZNetScene.instance.FindInstance(id);
+            Character sousBoss = objet != null ? objet.GetComponent<Character>() : null;
+            // A dead sub-boss is not handed back, so the slot is never filled with a corpse.
+            if (sousBoss == null || sousBoss.IsDead())
+                return;
+            champ.SetValue(coeur, sousBoss);
+            Instance.Logger.LogInfo("Cœur pris en charge : sous-boss " + numero + " (" + sousBoss.name.Replace("(Clone)", "") + ") retrouvé.");
         }
 
         /// <summary>
@@ -738,6 +766,14 @@
             return champVue.GetValue(coeur) as ZNetView;
         }
 
+        // Vrai quand le champ du Cœur tient un sous-boss chargé et vivant.
+        private static bool SousBossVivant(MonoBehaviour coeur, FieldInfo champ)
+        {
+            // The Unity comparison makes a destroyed instance count as null.
+            Character sousBoss = champ.GetValue(coeur) as Character;
+            return sousBoss != null && !sousBoss.IsDead();
+        }
+
         /// <summary>
         /// No decimals and an invariant culture: 1234.6 becomes "1235".
         /// </summary>
@@ -774,10 +810,12 @@
                 // Two characters for the sub-boss flags: "1-" when only the first is set, "12"
                 // when both are.
                 string sousBoss = ((bool)champSousBoss1Fait.GetValue(coeur) ? "1" : "-") + ((bool)champSousBoss2Fait.GetValue(coeur) ? "2" : "-");
+                // Same layout for the sub-bosses the Heart holds alive right now.
+                string tenus = (SousBossVivant(coeur, champSousBoss1) ? "1" : "-") + (SousBossVivant(coeur, champSousBoss2) ? "2" : "-");
                 if (francais)
-                    lignes.Add("Cœur en " + Texte(coeur.transform.position) + " : biome " + champBiome.GetValue(coeur) + (zdo != null ? " (noté : " + (Heightmap.Biome)zdo.GetInt(HashBiome, (int)Heightmap.Biome.None) + ", raid " + (raidNumerote ? "numéroté" : "SANS numéro") + ")" : "") + ", vie " + Nombre(zdo != null ? zdo.GetFloat(HashVie) : 0) + ", " + (aMoi ? "chez moi" : "chez un autre") + ", sous-boss appelés " + sousBoss + ", ennemis suivis " + suivis);
+                    lignes.Add("Cœur en " + Texte(coeur.transform.position) + " : biome " + champBiome.GetValue(coeur) + (zdo != null ? " (noté : " + (Heightmap.Biome)zdo.GetInt(HashBiome, (int)Heightmap.Biome.None) + ", raid " + (raidNumerote ? "numéroté" : "SANS numéro") + ")" : "") + ", vie " + Nombre(zdo != null ? zdo.GetFloat(HashVie) : 0) + ", " + (aMoi ? "chez moi" : "chez un autre") + ", sous-boss appelés " + sousBoss + ", sous-boss tenus " + tenus + ", ennemis suivis " + suivis);
                 else
-                    lignes.Add("Heart at " + Texte(coeur.transform.position) + ": biome " + champBiome.GetValue(coeur) + (zdo != null ? " (stored: " + (Heightmap.Biome)zdo.GetInt(HashBiome, (int)Heightmap.Biome.None) + ", raid " + (raidNumerote ? "numbered" : "WITHOUT number") + ")" : "") + ", health " + Nombre(zdo != null ? zdo.GetFloat(HashVie) : 0) + ", " + (aMoi ? "owned by me" : "owned by another") + ", sub-bosses summoned " + sousBoss + ", tracked enemies " + suivis);
+                    lignes.Add("Heart at " + Texte(coeur.transform.position) + ": biome " + champBiome.GetValue(coeur) + (zdo != null ? " (stored: " + (Heightmap.Biome)zdo.GetInt(HashBiome, (int)Heightmap.Biome.None) + ", raid " + (raidNumerote ? "numbered" : "WITHOUT number") + ")" : "") + ", health " + Nombre(zdo != null ? zdo.GetFloat(HashVie) : 0) + ", " + (aMoi ? "owned by me" : "owned by another") + ", sub-bosses summoned " + sousBoss + ", sub-bosses held " + tenus + ", tracked enemies " + suivis);
             }
             return lignes.Count > 0 ? string.Join(" | ", lignes) : (francais ? "aucun Cœur à portée" : "no Heart in range");
         }
